Once a turntable puzzle has been solved, its win script can never run again. If a player turns a table and breaks the solution, nothing notices. Level designers want an optional setting so that breaking a solved puzzle runs its own script and a later re-solve runs the win script again.

Today `CheckWin` traces every start slot and sets `flag` to false if any trace fails. When the puzzle is solved it fires `winScript` guarded by `hasWon`. Nothing ever sets `hasWon` back to false, so the win is a one-way latch. That suits a puzzle that locks once solved. It does not suit one where the tables stay free to turn and the scene should react when the solution is undone. The per-start `connectedScript` and `disconnectedScript` already run on every call, but there is no puzzle-wide equivalent on the losing side.

I want an opt-in node attribute, `repeat_win`, read with `GCTools.stringToBool` and defaulting to "false", plus an `unwin_script` attribute read like `win_script`. In `CheckWin`, when the trace fails, the puzzle was previously won and `repeatWin` is set, I clear `hasWon` and run `unwinScript` if it is non-empty. Tying the unwin script to the repeat setting keeps it from firing on every `CheckWin` call, because without the reset `hasWon` would stay true and the condition would hold each time a table moves. I considered resetting `hasWon` unconditionally whenever the puzzle is broken. That would change behaviour for every existing level, so it has to be opt-in.

With the default "false", nothing changes: the new branch needs `repeatWin`, so existing data behaves exactly as before. The doc comment on `CheckWin` says the win script runs only once, so I update it to describe the new mode. `skipPuzzle` only acts while `!hasWon`, so after a broken solve in repeat mode it works again. That seems right. A test should pin down that `repeat_win="false"` never runs `unwin_script`. It should also cover that alternating solved and broken states in repeat mode alternate the two scripts, each running once per transition and not once per call.

Example with `repeat_win="true"`. The player solves the puzzle: `flag` is true and `hasWon` is false, so the win script runs and `hasWon` becomes true. The player then rotates a table so one trace fails. Today `flag` is false and nothing beyond the per-start scripts happens. With the new lines, `hasWon` becomes false and `unwin_script` runs. Solving again then runs `win_script` a second time, where today it would stay silent.

@@ -7,6 +7,8 @@
     private string winScript = null;
     private Turntable.Slot firstSlot = null;
     private bool hasWon = false;
+    private string unwinScript = null;
+    private bool repeatWin = false;
 
     public List<Turntable.Slot> Slots = new List<Turntable.Slot>();
 
@@ -35,12 +37,15 @@
             }
         }
         winScript = node.getAttribute("win_script", String.Empty);
+        unwinScript = node.getAttribute("unwin_script", String.Empty);
+        repeatWin = GCTools.stringToBool(node.getAttribute("repeat_win", "false"));
     }
 
     /// <summary>
     /// Every start slot must trace through to its finish. The connected or disconnected script runs
-    /// for each start on every call, and the win script only once. With no start slots the puzzle
-    /// counts as won.
+    /// for each start on every call, and the win script only once. With repeat_win set, breaking a
+    /// solved puzzle runs the unwin script once and lets the win script run again on the next solve.
+    /// With no start slots the puzzle counts as won.
     /// </summary>
     public void CheckWin()
     {
@@ -67,6 +72,12 @@
             hasWon = true;
             if (!String.IsNullOrEmpty(winScript))
                 Service.get<Service_Scripting>().runScript(winScript);
+        }
+        else if (!flag && hasWon && repeatWin)
+        {
+            hasWon = false;
+            if (!String.IsNullOrEmpty(unwinScript))
+                Service.get<Service_Scripting>().runScript(unwinScript);
         }
     }
 
